The countdown ring can show a state that has nothing to do with the countdown. It springs back to full once the countdown is stopped. It also shows full if the motion setting is turned off partway through. Starting the dial before its window handle exists leaves it without per-frame repaints, and recreating the handle ends the countdown outright.

The ring should keep its place in all these cases. It should carry on across a recreated handle, follow the motion setting in either direction, and after a stop rest where it stood with the number fully settled.

The dial has two sources for its ring. With movement enabled, `RemainingFraction` computes the fill from the time since `_startTimestamp`. With movement off it returns `_steppedFraction`, which `SetRemaining` animates towards remaining over total. Each source works by itself. The trouble sits at the transitions: stopping, changing the motion setting, and gaining or losing the window handle.

Stopping is the plainest case. `Stop` clears `_running`, and `RemainingFraction` answers `1f` whenever `_running` is false and movement is enabled. That answer suits a dial that has not started, but the method cannot tell that state from a finished one. With 5 seconds in total and a stop 2 seconds in, the ring stands at 0.6 just before the stop, and the next paint gives 1. A countdown that has run out likewise goes from empty to full if anything repaints it after the stop.

The motion setting is the second case. `SetRemaining` touches `_steppedFraction` only inside its movement-off branch, so during an animated countdown the field keeps its initial value of 1. Take a 5 second dial that has gone to 4 and then 3 with movement on. If the setting is now turned off, the ring reads 1 instead of 0.6. The next call, to 2, then animates from 1 down to 0.4, a sweep across more than half the ring for a single second.

The opposite switch fails more quietly. Only `Start` registers with `MotionScheduler`, and only if movement is enabled at that moment. A dial started with movement off and switched over later computes its ring from the clock, but nothing asks for a frame each tick. It advances only when something else, such as the digit roll, happens to repaint it. Calling `Start` before the handle exists has the same result, and the present comment there turns that into a rule for callers.

Handle recreation is the last case. `OnHandleDestroyed` always calls `Stop`, although WinForms also destroys a handle when it is about to build a replacement for the same control. The countdown has not ended then, yet the dial drops `_running` and nothing picks it up again. `Control.RecreatingHandle` separates the two situations, so I can keep the full stop for a real teardown and only suspend the frame work for a recreation.

For the stopped ring I add a held fraction that starts at 1 and is written by `Stop` from the clock. Before the first start it still gives a full ring, and afterwards it gives the position at the stop. It is taken only while `_running` is true. Otherwise a second `Stop`, for example the one run at handle destruction after an explicit call, would measure again from the old timestamp and drain the ring further. `Start` needs no reset of it, because a running dial reads the clock.

For the setting I considered copying the clock's fraction into `_steppedFraction` when `Tick` first sees movement turned off. That depends on a tick arriving before the next paint, and it leaves the ring between steps. Keeping the stepped value current on every `SetRemaining` call is simpler: in the movement branch it is assigned the target straight away. The ring may then shift a little at the switch. At 2.3 seconds of 5 with 3 showing, it goes from 0.54 to 0.6, which is exactly what the stepped mode means by 3.

That branch also has to cancel any step animation still in flight. If movement comes on during the 120 ms step, the old callback could otherwise overwrite the value just assigned. I read the starting fraction before cancelling, as the present code does, so an interrupted step with movement off still continues from where it was.

Registration moves into one private helper that checks everything it needs: the countdown is running, the dial is not already scheduled, movement is enabled and the handle exists. `Start`, `SetRemaining` and a new `OnHandleCreated` override all call it, so whichever condition arrives last completes the registration. A late start loses nothing, because the timestamp is taken in `Start` and the ring is measured from there. After the setting is turned on, frames resume at the next change of number.

Since `SetRemaining` now asks on each change, I need to know whether the scheduler already holds the dial. I would have to check whether `MotionScheduler.Register` tolerates duplicates, so a `_scheduled` flag avoids relying on it. `Tick` sets the flag to the same value it returns, and suspending clears it. If a late `SetRemaining` arrives after the total has elapsed, the dial may be registered for one more frame, whose `Tick` returns false and releases it again.

`Tick` has a gap of its own. Today it returns false before invalidating when movement is off, so the last animated frame stays on screen until something else repaints. I let a running dial invalidate first and then report whether it still wants frames. The switch to the stepped position therefore shows at once.

Cancelling needs a definite end state as well. The roll callback writes its progress into `_roll`, so a cancelled roll probably leaves the number partly faded, with no later frame to finish it. The shared suspend helper therefore sets `_roll` to 1 and `_steppedFraction` to its target after cancelling both animations. `Stop` then requests one repaint, unless there is no handle or the control is being disposed. A caller will notice that the last number appears whole right after a stop.

The public methods keep their signatures, and a normal animated run keeps the same fraction formula, including the clamp to 0 once time runs over. That formula moves into a method taking a timestamp, so the running ring and the value held at the stop cannot diverge. Starting again after a stop still gives a full ring with movement enabled, because `Start` takes a fresh timestamp.

Tests should pin the transitions. Stopping a 5 second dial at about 2 seconds should leave roughly 0.6, and a second stop later should not change it. Going to 3 with movement on and then turning it off should give 0.6. Starting before the handle exists should register once the handle arrives, and recreating the handle in mid-run should keep the original start time. A real teardown should still leave the dial stopped and unregistered.

@@ -1,11 +1,13 @@
 /*
  * Draws a countdown as a ring that empties clockwise, always ending at twelve o'clock, around a
- * number that rolls from the old value to the new. With movement enabled, Start registers the dial
- * with MotionScheduler; Tick then repaints each frame, and the ring follows elapsed time since the
- * start timestamp. With movement off, the ring instead steps to remaining/total in a short
- * animation on each SetRemaining call. SetRemaining also drives the 320 ms digit roll and updates
- * the accessible name. Stop, also run when the handle is destroyed, cancels both animations and
- * unregisters.
+ * number that rolls from the old value to the new. With movement enabled, a running dial is
+ * registered with MotionScheduler; Tick then repaints each frame, and the ring follows elapsed time
+ * since the start timestamp. With movement off, the ring instead steps to remaining/total in a
+ * short animation on each SetRemaining call. The stepped value is kept current in both modes, so
+ * the motion setting may change in mid-countdown. SetRemaining also drives the 320 ms digit roll
+ * and updates the accessible name. Stop settles both animations, unregisters and leaves the ring
+ * where it stood; it also runs when the handle is destroyed for good. A handle that is only being
+ * recreated suspends the frames, and the countdown carries on with the new handle.
  */
 using System.Diagnostics;
 using System.Drawing;
@@ -31,6 +33,10 @@
     private int _previous;
     private long _startTimestamp;
     private bool _running;
+    /// <summary>
+    /// True while MotionScheduler holds the dial, so it is not registered twice.
+    /// </summary>
+    private bool _scheduled;
     private UiAnimation _rollAnimation;
     private UiAnimation _stepAnimation;
     /// <summary>
@@ -39,9 +45,14 @@
     /// </summary>
     private float _roll = 1f;
     /// <summary>
-    /// Ring fill used only when movement is off; 1 is a full ring.
+    /// Ring fill shown only when movement is off, but kept current in both modes; 1 is a full ring.
     /// </summary>
     private float _steppedFraction = 1f;
+    /// <summary>
+    /// Ring fill shown with movement on while the countdown is not running: full before the first
+    /// Start, and the position at the time of Stop afterwards.
+    /// </summary>
+    private float _heldFraction = 1f;
 
     public CountdownDial(int totalSeconds, Color accent, Color track)
     {
@@ -60,20 +71,26 @@
     {
         _startTimestamp = Stopwatch.GetTimestamp();
         _running = true;
-        // Registration happens only here, so Start must be called after the handle exists for the
-        // ring to animate every frame.
-        if (UiMotion.MovementEnabled && IsHandleCreated)
-        {
-            MotionScheduler.Register(this);
-        }
+        // Without a handle this does nothing, and OnHandleCreated registers the dial instead. The
+        // ring is still right then, because it is measured from the timestamp taken above.
+        ScheduleFrames();
     }
 
     public void Stop()
     {
-        _running = false;
-        MotionScheduler.Unregister(this);
-        _rollAnimation?.Cancel();
-        _stepAnimation?.Cancel();
+        // Only the first Stop measures the ring; a later one would read a clock that has gone on
+        // since the countdown ended.
+        if (_running)
+        {
+            _heldFraction = ClockFraction(Stopwatch.GetTimestamp());
+            _running = false;
+        }
+        SuspendFrames();
+        // No further frame is due, so the settled number and ring need one repaint of their own.
+        if (IsHandleCreated && !Disposing)
+        {
+            UiMotion.Invalidate(this);
+        }
     }
 
     public void SetRemaining(int seconds)
@@ -95,36 +112,60 @@
             _roll = value;
             UiMotion.Invalidate(this);
         });
-        if (!UiMotion.MovementEnabled)
-        {
-            // Starting from the current stepped fraction lets an interrupted step continue
-            // smoothly. With 5 seconds in total, moving to 3 remaining targets 0.6.
-            var from = _steppedFraction;
-            var to = (float)_remaining / _totalSeconds;
-            _stepAnimation?.Cancel();
-            _stepAnimation = UiAnimation.Run(this, 120, MotionEasing.Standard, value =>
-            {
-                _steppedFraction = UiMotion.Lerp(from, to, value);
-                UiMotion.Invalidate(this);
-            });
-        }
+        // Starting from the current stepped fraction lets an interrupted step continue smoothly.
+        var from = _steppedFraction;
+        var to = StepTarget();
+        _stepAnimation?.Cancel();
+        if (UiMotion.MovementEnabled)
+        {
+            // The clock drives the ring here. The stepped value is only kept ready for the setting
+            // being turned off, and a dial started with movement off is scheduled now.
+            _steppedFraction = to;
+            ScheduleFrames();
+            return;
+        }
+        _stepAnimation = UiAnimation.Run(this, 120, MotionEasing.Standard, value =>
+        {
+            _steppedFraction = UiMotion.Lerp(from, to, value);
+            UiMotion.Invalidate(this);
+        });
     }
 
     public bool Tick(long timestamp)
     {
-        if (IsDisposed || !_running || !UiMotion.MovementEnabled)
-        {
+        if (IsDisposed || !_running)
+        {
+            _scheduled = false;
             return false;
         }
+        // Also repaints when movement has just been turned off, so the ring goes to its stepped
+        // position at once instead of keeping the last animated frame.
         UiMotion.Invalidate(this);
         // Keeps the dial scheduled until elapsed time reaches the total; with 3 seconds, it
         // returns false from 3.0 s on.
-        return Stopwatch.GetElapsedTime(_startTimestamp, timestamp).TotalSeconds < _totalSeconds;
+        _scheduled = UiMotion.MovementEnabled
+            && Stopwatch.GetElapsedTime(_startTimestamp, timestamp).TotalSeconds < _totalSeconds;
+        return _scheduled;
+    }
+
+    protected override void OnHandleCreated(EventArgs e)
+    {
+        base.OnHandleCreated(e);
+        // Picks up a countdown that was started before the handle existed or that was suspended
+        // while the handle was being recreated.
+        ScheduleFrames();
     }
 
     protected override void OnHandleDestroyed(EventArgs e)
     {
-        Stop();
+        if (RecreatingHandle)
+        {
+            SuspendFrames();
+        }
+        else
+        {
+            Stop();
+        }
         base.OnHandleDestroyed(e);
     }
 
@@ -177,6 +218,34 @@
         });
     }
 
+    /// <summary>
+    /// Registers a running dial for per-frame repaints once movement and the handle allow it.
+    /// </summary>
+    private void ScheduleFrames()
+    {
+        if (!_running || _scheduled || !UiMotion.MovementEnabled || !IsHandleCreated)
+        {
+            return;
+        }
+        _scheduled = true;
+        MotionScheduler.Register(this);
+    }
+
+    /// <summary>
+    /// Ends all frame work and puts number and stepped ring at their final values; the countdown
+    /// itself keeps its state.
+    /// </summary>
+    private void SuspendFrames()
+    {
+        _scheduled = false;
+        MotionScheduler.Unregister(this);
+        _rollAnimation?.Cancel();
+        _stepAnimation?.Cancel();
+        // Set after cancelling, so no half-faded number or half-taken step is left behind.
+        _roll = 1f;
+        _steppedFraction = StepTarget();
+    }
+
     private void DrawNumber(Graphics graphics, int value, Rectangle bounds, float offsetY, float opacity)
     {
         // An opacity of 0.2 gives alpha 51; at zero alpha nothing is drawn.
@@ -201,18 +270,26 @@
 
     private float RemainingFraction()
     {
-        // With movement off, the ring ignores elapsed time. Before Start it shows full. Otherwise
+        // With movement off, the ring ignores elapsed time. Otherwise it follows the clock while
+        // the countdown runs, and shows the held position before Start and after Stop.
+        if (!UiMotion.MovementEnabled)
+        {
+            return _steppedFraction;
+        }
+        return _running ? ClockFraction(Stopwatch.GetTimestamp()) : _heldFraction;
+    }
+
+    private float ClockFraction(long timestamp)
+    {
         // 5 s total and 2 s elapsed gives 0.6, clamped to 0 once time runs over.
-        if (!UiMotion.MovementEnabled)
-        {
-            return _steppedFraction;
-        }
-        if (!_running)
-        {
-            return 1f;
-        }
-        var elapsed = Stopwatch.GetElapsedTime(_startTimestamp).TotalSeconds;
+        var elapsed = Stopwatch.GetElapsedTime(_startTimestamp, timestamp).TotalSeconds;
         return (float)Math.Clamp(1d - elapsed / _totalSeconds, 0d, 1d);
+    }
+
+    private float StepTarget()
+    {
+        // With 5 seconds in total, 3 remaining gives 0.6.
+        return (float)_remaining / _totalSeconds;
     }
 
     private void UpdateAccessibleName()
